The tests that lose a tournament and check the cooldown always lose its first round. The helper they share insists on round 1 and does not expect the quests' slide that covers the leaderboard once a round has been won. Nothing pins down what a player gets who wins a round and then loses: the cooldown screen, and a new tournament paid with 5 diamonds or a free-entry ticket. Please cover a tournament lost in its second round, paid either way, with the won round counted once in the quests. Existing round-1 losses must run as they do today.

LoseRound is the step that takes a running tournament to the cooldown screen. It reads the current tournament, plays a single round lost 5 to 12, waits for the leaderboard, taps its play button and waits for the losing view. Near its end it asserts that the tournament's round number is 1. That figure is fixed, so the helper only serves a tournament lost at the very first round, and any test built on it inherits the limit.

A second obstacle hides in the same flow. The test about the leaderboard after changed quests plays one round 12 to 7, the next 5 to 12, and then has to deal with a quests' slide before it can tap the play button. LoseRound goes straight from the leaderboard to that button. If it is used after a won round, the tap probably meets the slide instead, and the wait for the losing view runs out. Relaxing the round number alone is therefore not enough.

The gap matters because losing after a win is an ordinary way for a tournament to end, and it is where two features meet: the quests that advanced and the cooldown that starts. The leaderboard test stops once the losing view shows. It says nothing about whether the cooldown screen's slide then offers a start, or what that start costs. I want those two halves joined in one case.

The natural place for this is LoseRound itself, through an optional round argument placed after the slide and defaulting to 1. It wins every earlier round 12 to 7, then loses the requested one, and compares the final round number with the argument. I considered letting a test win the first round on its own and then call LoseRound, but the helper would still have to be told which round number to expect and whether to look for the slide. One argument answers both questions.

The two forms of call show the effect. With LoseRound() the present lines play 5 to 12 once and expect round 1; under the new ones the loop starts at 1, finds that 1 is not below 1, wins nothing, plays the same 5 to 12 and expects 1. With a round of 2 the loop runs once, for a 12 to 7 win, then comes the 5 to 12 loss, and the expected round number is 2. The present assertion would reject that same tournament, since it compares 2 with 1.

The slide needs its own decision. I could look for it on every loss and close it when present, but that means waiting some seconds for something that does not come after a first-round loss, and the cooldown is a clock that such a wait could eat into. So the helper closes the slide only when the lost round is above 1, meaning that at least one round was won. Within that branch the slide is required, not optional: if it fails to appear within 5 seconds, the test fails.

The closing steps already exist in the leaderboard test: find the row of the background click handler, wait for it, let it settle for a second, tap it, wait until it is gone, and pause two seconds before the next tap. Copying them into LoseRound would leave two versions of the same timing. I prefer to move them into one small helper, CloseQuestsSlide, and let both callers use it. The leaderboard test keeps its wait for the leaderboard, its required slide and its final check on the losing view, so no assertion is lost.

The new coverage is a theory with two rows, one per way of paying. The Slide2 row holds no ticket and expects 5 diamonds to go; the Slide2TWNCD row holds one ticket and expects no diamonds to go. Both rows are granted 5 diamonds once the tournament is open, so the ticket row really proves that the ticket is taken in preference, and does not pass merely because there was nothing else to spend. The ticket balance is checked before play, 1 or 0 by row, and must be 0 after the start.

I read the diamond balance after the loss and just before the start button is tapped. If a player holds 5 at that moment, the Slide2 row must end at 0 and the ticket row at 5. Measuring there keeps the expectation about the payment alone: anything the won round might pay out on the way would already be in the figure, and the test would not confuse it with the cost of entry.

The cooldown itself I check only on the row without a ticket, as a value from 1 to 900 seconds. A tighter window is tempting, but closing the slide takes extra seconds and I do not know at exactly which point the clock starts, so a narrow range could fail for reasons unrelated to the behaviour. For the ticket row I make no claim, because whether the clock runs while a ticket is held still has to be checked.

Two further facts are worth pinning down. The win_rounds_3 quest must stand at 1 after a win and a loss, which shows that the won round counted once and the lost one added nothing. And the tournament that opens after payment must be at round 1, so that a start from the cooldown screen cannot quietly resume the one lost in round 2. TapStart already reports whether a new tournament's round opened; the round number adds the fresh beginning.

I stop at the second round and do not add a row for the final. The helper would accept a round of 3, but a lost final probably passes through closing screens of its own, and their timing should be looked at before a test relies on it. What remains is wording: the summary of LoseRound and the comments beside its loss and its round check speak of round 1 only, and the overview at the top should mention that rounds can be won first.

@@ -4,7 +4,8 @@
  * gives each test a new data directory and server, then hooks the log; AtLog records every screen
  * the navigation opens into opened, along with each exception. Tests assert on that list and clear
  * it before the part they check. PlayPractice, StartTournament, OpenTournament, PlayRound and
- * LoseRound chain into longer flows, and currency balances and managers are read through event-bus
+ * LoseRound chain into longer flows, where LoseRound can win rounds before the one it loses.
+ * Currency balances and managers are read through event-bus
  * requests answered by callbacks.
  */
 using System;
@@ -286,27 +287,44 @@
         }
 
         /// <summary>
-        /// Loses round 1 of the running tournament and waits for the cooldown screen's slide: the
-        /// diamonds' (Slide2, with the time left) or, with a free-entry ticket, the ticket's.
+        /// Loses the given round of the running tournament, which is at its round 1, and waits for
+        /// the cooldown screen's slide: the diamonds' (Slide2, with the time left) or, with a
+        /// free-entry ticket, the ticket's. The rounds before the lost one are won.
         /// </summary>
-        private void LoseRound(string slide = "Slide2")
+        private void LoseRound(string slide = "Slide2", int round = 1)
         {
             // Read before the loss, so the round number can be checked on the same model
             // afterwards.
             var tournament = (TournamentModel)Tournaments().GetCurrentTournamentModel();
-            // Losing 5 to 12 ends round 1.
+            for (int won = 1; won < round; won++) PlayRound(tournament, 12, 7);
+            // Losing 5 to 12 ends the tournament in the given round.
             PlayRound(tournament, 5, 12);
             // The leaderboard comes first; its play button leads to the next tournament's start.
             Assert.True(WaitFor("LeaderboardModal"));
+            // A won round advances the round winner quest, so the quests' slide comes up first.
+            if (round > 1) CloseQuestsSlide();
             Tap("StartTournament/PlayButton");
             Assert.True(WaitFor("LeaderboardLose"));
             // The default slide fills in its cooldown text and any other slide fills in its
             // balance. A non-empty value means the slide is ready.
             Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(Text(slide == "Slide2" ? "Slide2/TimeToNext/CooldownText" : slide + "/balance_twncd/Balance")), 5f));
             Engine.Run(1f);
-            // The lost tournament stopped at round 1, and no tournament is running.
-            Assert.Equal(1, tournament.GetRoundNumber());
+            // The lost tournament stopped at the given round, and no tournament is running.
+            Assert.Equal(round, tournament.GetRoundNumber());
             Assert.False(Tournaments().IsTournamentStarted());
+        }
+
+        /// <summary>Waits for the quests' slide over the leaderboard and closes it with a tap beside it.</summary>
+        private static void CloseQuestsSlide()
+        {
+            Func<bool> questsSlide = () => Player.UiInspector.Describe().Any(row => row.Split(' ')[0].EndsWith("/Slide1BackgroundClickHandler"));
+            Assert.True(Engine.RunUntil(questsSlide, 5f));
+            // One second for the slide to settle before the tap beside it.
+            Engine.Run(1f);
+            Tap("Slide1BackgroundClickHandler");
+            Assert.True(Engine.RunUntil(() => !questsSlide(), 5f));
+            // Two seconds before the leaderboard's play button can be tapped.
+            Engine.Run(2f);
         }
 
         /// <summary>Taps the start button of the cooldown screen's slide; true when a new tournament's round opened.</summary>
@@ -366,6 +384,38 @@
         }
     
         /// <summary>
+        /// A tournament lost in round 2, after a won round, leads to the cooldown screen too, and
+        /// the next one costs 5 diamonds or the free-entry ticket held.
+        /// </summary>
+        [Theory]
+        [InlineData("Slide2", 0, 5)]
+        [InlineData("Slide2TWNCD", 1, 0)]
+        public void ATournamentLostInItsSecondRoundHasTheCooldownThatDiamondsOrATicketPay(string slide, int tickets, int diamondsPaid)
+        {
+            Jalbelio.QuestsV2.QuestManager quests = null;
+            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<Jalbelio.QuestsV2.QuestManager>>(this, e => quests = e.instance);
+            AsReturningPlayer();
+            OpenTournament();
+            // Enough diamonds in both cases, so a held ticket is seen to go first.
+            EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Diamonds>(5, CurrencyUpdateSource.Reward));
+            if (tickets > 0) EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.TournamentWithoutCooldown>(1, CurrencyUpdateSource.QuestsV2));
+            Assert.Equal(tickets, Balance<Currency.TournamentWithoutCooldown>());
+
+            LoseRound(slide, 2);
+            // The won round counted once and the lost one added nothing.
+            Assert.Equal(1, quests.GetAllQuests().First(quest => quest.id == "win_rounds_3").progress);
+            if (tickets == 0) Assert.InRange(Tournaments().GetCooldownSecondsRemained(), 1, 900);
+
+            // Read just before the start, so only the payment can change it.
+            int diamonds = Balance<Currency.Diamonds>();
+            Assert.True(TapStart(slide));
+            Assert.Equal(0, Balance<Currency.TournamentWithoutCooldown>());
+            Assert.Equal(diamonds - diamondsPaid, Balance<Currency.Diamonds>());
+            // The new tournament begins at round 1.
+            Assert.Equal(1, ((TournamentModel)Tournaments().GetCurrentTournamentModel()).GetRoundNumber());
+        }
+
+        /// <summary>
         /// A lost tournament schedules the cooldown's local notification; the next tournament
         /// (started with a free-entry ticket, which schedules its own reminder) won cancels it.
         /// </summary>
@@ -399,16 +449,9 @@
             PlayRound(tournament, 12, 7);
             PlayRound(tournament, 5, 12);
 
+            Assert.True(WaitFor("LeaderboardModal"));
             // The quests' slide first: a tap beside it closes it.
-            Func<bool> questsSlide = () => Player.UiInspector.Describe().Any(row => row.Split(' ')[0].EndsWith("/Slide1BackgroundClickHandler"));
-            Assert.True(WaitFor("LeaderboardModal"));
-            Assert.True(Engine.RunUntil(questsSlide, 5f));
-            // One second for the slide to settle before the tap beside it.
-            Engine.Run(1f);
-            Tap("Slide1BackgroundClickHandler");
-            Assert.True(Engine.RunUntil(() => !questsSlide(), 5f));
-            // Two seconds before the leaderboard's play button is tapped.
-            Engine.Run(2f);
+            CloseQuestsSlide();
             Tap("StartTournament/PlayButton");
             Assert.True(WaitFor("LeaderboardLose"));
         }
